The value menu of the numeric label always cuts the setting's range into ten equal parts, so an integer range of 1 to 100 offers 11, 21 and 51 and never 10, 20 or 50. A caller should be able to ask for the multiples of a step of its choice, with the minimum and maximum still listed. Labels that ask for nothing keep today's spacing, and so does a step that is not positive or would flood the menu. No value should appear twice in a row, which today happens for decimal settings with a narrow range.

On a click, both the integer case and the double case walk an index from 0 to the constant `Steps`, which is 10, and place each value at that fraction of the span from `Minimum` to `Maximum`. The spacing depends only on the range, and nothing on the label lets a caller influence it. That works for a range starting at zero whose length divides well by ten, and gives awkward numbers for most others.

An integer item from 1 to 100 shows it. The span is 99, so the present lines produce 1, 11, 21, 31, 41, 51, 60, 70, 80, 90 and 100. The first half ends in one and the second half in zero, because the rounded offset drifts past a half on the way. A person who wants 50 is offered 51. With a step of 10 the menu should read 1, 10, 20 and so on up to 90, then 100, which is also eleven entries but made of numbers people actually pick.

Making `Steps` settable is the obvious smaller move, but it does not solve this. Any count of equal parts starts from `Minimum`, so a range beginning at 1 stays offset by one. What helps is anchoring the inner values at multiples of a step and treating the two ends separately. I therefore add a nullable `MenuStep` to the label, next to `Chart`, and leave it null by default. The tool views that use this label give it a factory, a handler and a chart and never set a step, so their spacing stays as it is.

Both cases need the same choice between the two spacings, so I put it in one iterator, `GetOffsets`, which yields distances from the minimum rather than finished values. The distinction matters for integers: the present code rounds the offset and then adds `Minimum`, and `Math.Round` sends halves to even. Rounding the sum instead would shift some default results when the minimum is odd. In the 1 to 100 example the middle offset is 49.5, which rounds to 50 and gives 51, whereas rounding 50.5 directly gives 50. Keeping offsets keeps the default numbers identical.

A step can be much too fine for its range. A step of 1 over 1 to 100 would mean about a hundred entries, and a very small step on a double item could mean millions. I only use the step when the span holds at most fifty of them, and otherwise fall back to the ten equal parts. The same condition rejects a zero or negative step and a range that is empty or reversed, so those also get today's spacing. I prefer the fallback to an exception, since the range comes from the factory at click time and a click is a poor place to fail.

Floating point needs care in the loop. I compute each multiple from its index instead of adding the step repeatedly, so errors do not build up, and I bound the loop by the same fifty so that it ends even where adding one to a huge multiple count changes nothing. Starting from the floor of `minimum / step` also handles negative ranges: -25 to 25 with a step of 10 gives -25, -20, -10, 0, 10, 20 and 25.

One leftover is that a multiple can land a hair away from an end. With a minimum of 0.3 and a step of 0.1 the quotient comes out just under 3, so the first multiple is 0.30000000000000004, and after rounding to the item's decimal places it equals the minimum again. The integer case already skips a value equal to the last entry's `Tag`, but the double case adds everything. I move that comparison into `AddValue` and use it for both.

This does change one default result. A double item from 0 to 0.2 with one decimal place now lists 0 three times, 0.1 five times and 0.2 three times; afterwards it lists each once. Repeated entries raise the same value, so nothing that can be chosen is lost, only the noise. Whether any existing percentage item has such a narrow range still has to be checked, but a shorter menu should do no harm there.

Tests should pin the default integer list for 1 to 100 exactly, including 51 and 60, then the same range with a step of 10. I would add the 0.3 to 0.7 double range with a step of 0.1, expecting five entries, the narrow 0 to 0.2 range without a step, and a step of 1 over 1 to 100 to prove the fallback. The boxed type matters too: `Tag` and the raised value must remain int for integer items and double for double items.

@@ -1,6 +1,7 @@
 /*
  * A chart button that, on click, asks SettingItemFactory for a setting item and, for integer or
- * double items, lists eleven evenly spaced values from Minimum to Maximum in a native context
+ * double items, lists values from Minimum to Maximum, eleven evenly spaced ones or, if MenuStep
+ * is set, the multiples of that step between the two ends, without repeats, in a native context
  * menu. Choosing an entry raises the private valueChanged event with the value boxed as int or
  * double. Handlers can join only through AddValueChangedHandler. The menu goes to Chart, or to the
  * event's chart when Chart is null. A null factory or another item type shows no menu, but
@@ -23,6 +24,9 @@
     {
         private const int Steps = 10;
 
+        // A range that holds more menu steps than this is divided evenly instead.
+        private const int MaxMenuSteps = 50;
+
         private event Action<object> valueChanged;
 
         public Func<SettingItem> SettingItemFactory { get; set; }
@@ -31,6 +35,12 @@
         /// Chart that shows the values' menu.
         /// </summary>
         public Chart Chart { get; set; }
+
+        /// <summary>
+        /// Step whose multiples the menu lists between the minimum and the maximum. The range is
+        /// divided evenly when this is null, not positive or too small for the range.
+        /// </summary>
+        public double? MenuStep { get; set; }
 
         public void AddValueChangedHandler(Action<object> handler)
         {
@@ -43,23 +53,20 @@
             switch (this.SettingItemFactory?.Invoke())
             {
                 case SettingItemInteger integer:
-                    for (int i = 0; i <= Steps; i++)
+                    foreach (double offset in this.GetOffsets(integer.Minimum, integer.Maximum))
                     {
-                        // The span is computed in double, so Maximum minus Minimum cannot overflow
-                        // int. For example, Minimum 0 and Maximum 5 give 0, 0, 1, 2, 2, 2, 3, 4,
-                        // 4, 4, 5, because Math.Round rounds halves to even. The values run in one
-                        // direction, so comparing each with the last item added leaves 0 to 5 once
-                        // each.
-                        int value = integer.Minimum + (int)Math.Round((integer.Maximum - (double)integer.Minimum) * i / Steps);
-                        if (items.Count == 0 || !Equals(items[items.Count - 1].Tag, value))
-                            items.Add(this.CreateItem(value.ToString(CultureInfo.CurrentCulture), value));
+                        // Without a menu step, Minimum 0 and Maximum 5 give 0, 0, 1, 2, 2, 2, 3,
+                        // 4, 4, 4, 5, because Math.Round rounds halves to even. AddValue leaves 0
+                        // to 5 once each.
+                        int value = integer.Minimum + (int)Math.Round(offset);
+                        this.AddValue(items, value.ToString(CultureInfo.CurrentCulture), value);
                     }
                     break;
                 case SettingItemDouble number:
-                    for (int i = 0; i <= Steps; i++)
+                    foreach (double offset in this.GetOffsets(number.Minimum, number.Maximum))
                     {
-                        double value = Math.Round(number.Minimum + (number.Maximum - number.Minimum) * i / Steps, number.DecimalPlaces);
-                        items.Add(this.CreateItem(value.ToString(CultureInfo.CurrentCulture), value));
+                        double value = Math.Round(number.Minimum + offset, number.DecimalPlaces);
+                        this.AddValue(items, value.ToString(CultureInfo.CurrentCulture), value);
                     }
                     break;
             }
@@ -67,6 +74,31 @@
             if (items.Count > 0)
                 this.ShowMenu(this.Chart ?? e.Chart as Chart, new NativeContextMenu(items.ToArray()));
             base.OnClick(e);
+        }
+
+        // Distances of the menu's values from the minimum, not yet rounded.
+        private IEnumerable<double> GetOffsets(double minimum, double maximum)
+        {
+            double span = maximum - minimum;
+            if (this.MenuStep is double step && step > 0 && span > 0 && span / step <= MaxMenuSteps)
+            {
+                yield return 0;
+                double below = Math.Floor(minimum / step);
+                for (int i = 1; i <= MaxMenuSteps && (below + i) * step < maximum; i++)
+                    yield return (below + i) * step - minimum;
+                yield return span;
+                yield break;
+            }
+
+            for (int i = 0; i <= Steps; i++)
+                yield return span * i / Steps;
+        }
+
+        // The values run in one direction, so comparing with the last item finds every repeat.
+        private void AddValue(List<NativeMenuItem> items, string text, object value)
+        {
+            if (items.Count == 0 || !Equals(items[items.Count - 1].Tag, value))
+                items.Add(this.CreateItem(text, value));
         }
 
         private NativeMenuItem CreateItem(string text, object value)
